Loading a nutrient production row can fail or change its numbers because every numeric column takes a detour through text. A planYear, animalNumber or numberOfDays that arrives as 12.0 aborts the load with a FormatException, although it is a whole number. The four collected and yearly amounts can lose their last digits on runtimes that print doubles with 15 significant digits. Whole values should load whether or not they carry a zero decimal part, and doubles should arrive exactly as the database holds them. Genuine fractions in whole-number columns must still be rejected, and missing or null values must still load as zero.

The Mapper treats all seven numeric columns the same way: it takes the value from the record, calls ToString on it, replaces an empty result with "0", and parses the text back into a number. The text step is the cause of both problems. It exposes how a value is written, when all the object needs is how much it is, and the trip back is either too strict or not exact.

For the three whole-number columns the trip is too strict. Convert.ToInt32 on a string accepts a sign, digits and surrounding blanks, but no decimal point. A decimal keeps its scale when it is printed, so an animalNumber delivered as the decimal 12.0 becomes "12.0" in an English culture, or "12,0" in a German one, and both throw a FormatException. The same happens to the stored text "12.0". The outer catch rethrows, so one such cell costs the entire row. The comment beside animalNumber even records this behaviour, and planYear and numberOfDays share it.

For solidCollected, liquidCollected, yearlyTons and yearlyGallons the trip may not be exact. On .NET Framework, ToString on a double gives at most 15 significant digits, while some doubles need 17 to be told apart. A stored 0.30000000000000004 then prints as "0.3" and comes back as a different double. Since .NET Core 3.0 the default format round-trips, so there the loss does not occur. I don't want the loaded amount to depend on which runtime is in use.

This matters because the reader feeds a data conversion: the FF2 conversion opens this Reader on its source, and the SQL side writes these amounts out again as real values. A whole number in an unexpected form can stop that work, and a digit dropped while loading is probably carried on into whatever is written next.

I want one routine per kind of column, both private to the Mapper, so the seven reads stop repeating the fallback and conversion steps. For doubles the remedy is direct: if the record delivers a double, return it untouched. Everything else keeps the present path through ToString and Convert.ToDouble. I deliberately leave float on that path, because widening a float 0.1 directly gives roughly 0.10000000149, whereas its text gives 0.1 today. Decimals also stay there, as I see no need to disturb what they yield.

For whole numbers I considered converting the boxed value straight to an int. Convert.ToInt32 on a double or decimal rounds, though, so 12.5 animals would silently become 12, where the present code refuses the value. Parsing as a decimal and checking that truncation changes nothing separates the harmless 12.0 from the suspicious 12.5. A value that fails the check goes on to the same Convert.ToInt32 on text that is used now, so a fraction still ends in a FormatException.

Culture needs some care here. If I printed a decimal 12.0 with the current culture and parsed it with another, a comma would get in the way. So the value is turned into text with the invariant culture and parsed with the invariant culture, and a decimal 12.0 reads as 12 on any machine. Text from the database passes through unchanged, which means "12.0" is read with a point as its separator everywhere. I allow only blanks, a leading sign and a decimal point, not group separators, so "12,0" stored as text is still rejected and is not mistaken for 120.

Take animalNumber holding the decimal 12.0 in an English culture. Today the text is "12.0" and Convert.ToInt32 throws; afterwards it parses as 12.0, truncation leaves it equal, and the column loads as 12. With 12.5 the text is "12.5", the truncated value 12 differs, the fallback conversion throws, and the outcome matches today's. Now take solidCollected holding the double 0.30000000000000004. Under 15-digit printing it loads as 0.3 now, and it loads as 0.30000000000000004 once the double is returned directly.

The empty cases have to come out as they do today. A missing column makes the indexer throw, and both routines swallow that and give zero. A database null prints as an empty string and also gives zero, as does an empty text cell. A plain null reference currently fails on ToString and ends up as zero through the catch; Convert.ToString turns it into an empty string for whole numbers, and the double routine checks for it explicitly.

Values beyond the range of an int should keep failing in the same manner. The text "3000000000" raises an OverflowException today, and converting the parsed decimal to an int raises the same type. Text that is not a number at all fails the decimal parse and reaches the old conversion, so it still gives a FormatException. Because that fallback uses the current culture, a negative number written with a culture's own minus sign is also still accepted where it is now.

Some comments must follow the behaviour. The description at the top says each column is read as text, which no longer holds for doubles, and the remark that "12.0" throws becomes false. The note on null planYear values and the one on culture-based double conversion belong with the routines that now carry those rules. The text columns keep their own reads, and IsDirty is still cleared after all the values have been assigned.

A test should drive the Reader with a record source that controls the column types. I would pin a decimal 12.0 and the text "12.0" to 12 for each whole-number column, under both an English and a German culture, and check that 12.5 still throws a FormatException. For each amount, a double such as 0.30000000000000004 should compare equal after loading, while null and missing cells give zero. The text cells of the amount columns deserve one check too, since their culture-dependent parsing is meant to stay as it is.

@@ -1,14 +1,16 @@
 /*
  * Holds one row of client, farm, plan year, animal type, counts and collected amounts as an object
  * that tracks whether it has changed, and loads such rows from the database. Setters coerce a null
- * string to an empty one and raise IsDirty. The nested Mapper reads each column by name as text,
- * falls back to 0 or an empty string when the column is missing or null, converts the text, and
+ * string to an empty one and raise IsDirty. The nested Mapper reads each column by name, falls
+ * back to 0 or an empty string when the column is missing or null, keeps a double as the database
+ * delivers it, converts any other number from its text, and
  * then resets IsDirty so a loaded row starts unchanged. Reader exposes that Mapper to
  * SnapPlusReaderBase and optionally takes a connection string.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using BasicDAL.Abstract;
  
  
@@ -231,6 +233,39 @@
     {
         private class Mapper : MapperBase<SnapNutrientProduction>
         {
+            /// <summary>
+            /// Reads a whole-number column. A missing, null or empty value gives 0, and a decimal
+            /// part of zero is accepted, so "12.0" gives 12.
+            /// </summary>
+            private static int ReadWholeNumber(IDataRecord record, string column)
+            {
+                string text;
+                // The invariant culture writes a decimal 12.0 as "12.0" on every machine.
+                try { text = Convert.ToString(record[column], CultureInfo.InvariantCulture); }
+                catch { text = ""; }
+                if (text == "") return 0;
+                decimal number;
+                NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                    && number == decimal.Truncate(number))
+                    return Convert.ToInt32(number);
+                // A real fraction such as "12.5" is not rounded; it throws a FormatException here.
+                return Convert.ToInt32(text);
+            }
+            /// <summary>
+            /// Reads a double column. A missing, null or empty value gives 0.0, and a double is
+            /// returned as the database delivers it, so no digits are lost to text.
+            /// </summary>
+            private static double ReadDouble(IDataRecord record, string column)
+            {
+                object value;
+                try { value = record[column]; }
+                catch { value = null; }
+                if (value is double) return (double)value;
+                // Other types, text included, are converted with the current culture.
+                string text = value == null ? "" : value.ToString();
+                return text == "" ? 0.0 : Convert.ToDouble(text);
+            }
             protected override SnapNutrientProduction Map(IDataRecord record)
             {
                 // Any exception from the conversions below is rethrown as it is, without being
@@ -247,43 +282,16 @@
                     try { val = record["farmID"].ToString(); }
                     catch { val = ""; }
                     item.farmID = val;
-                    try { val = record["planYear"].ToString(); }
-                    catch { val = 0.ToString(); }
-                    // An empty value, as from a database null, is changed to "0" before parsing; a
-                    // null planYear therefore loads as 0.
-                    if (val == "") val = "0";
-                   item.planYear = Convert.ToInt32(val);
+                    item.planYear = ReadWholeNumber(record, "planYear");
                     try { val = record["animalType"].ToString(); }
                     catch { val = ""; }
                     item.animalType = val;
-                    try { val = record["animalNumber"].ToString(); }
-                    catch { val = 0.ToString(); }
-                    if (val == "") val = "0";
-                   // Convert.ToInt32 rejects text with a decimal part, so "12.0" in this column
-                   // throws a FormatException.
-                   item.animalNumber = Convert.ToInt32(val);
-                    try { val = record["numberOfDays"].ToString(); }
-                    catch { val = 0.ToString(); }
-                    if (val == "") val = "0";
-                   item.numberOfDays = Convert.ToInt32(val);
-                    try { val = record["solidCollected"].ToString(); }
-                    catch { val = 0.0.ToString(); }
-                    if (val == "") val = "0";
-                    // Double columns use the same culture-based text conversion in both
-                    // directions, and a null or missing value becomes 0.0.
-                    item.solidCollected = Convert.ToDouble(val);
-                    try { val = record["liquidCollected"].ToString(); }
-                    catch { val = 0.0.ToString(); }
-                    if (val == "") val = "0";
-                    item.liquidCollected = Convert.ToDouble(val);
-                    try { val = record["yearlyTons"].ToString(); }
-                    catch { val = 0.0.ToString(); }
-                    if (val == "") val = "0";
-                    item.yearlyTons = Convert.ToDouble(val);
-                    try { val = record["yearlyGallons"].ToString(); }
-                    catch { val = 0.0.ToString(); }
-                    if (val == "") val = "0";
-                    item.yearlyGallons = Convert.ToDouble(val);
+                    item.animalNumber = ReadWholeNumber(record, "animalNumber");
+                    item.numberOfDays = ReadWholeNumber(record, "numberOfDays");
+                    item.solidCollected = ReadDouble(record, "solidCollected");
+                    item.liquidCollected = ReadDouble(record, "liquidCollected");
+                    item.yearlyTons = ReadDouble(record, "yearlyTons");
+                    item.yearlyGallons = ReadDouble(record, "yearlyGallons");
                      // Runs after all the setters, which each set IsDirty to true, so the returned
                      // row reads as unchanged.
                      item.IsDirty = false;
